The ring state code repeats itself in ways that make it easy to break. The "which rings are worn" inventory scan is written out twice, in two slightly different shapes. Every on-screen notice repeats the same centre-message call. Equipping and unequipping each do their own mark, message and sound, with only the wording differing. The right-click hook hand-rolls a loop to find the first ring argument. I want each of these rules expressed once, so a later change cannot drift between copies. Messages, sounds, the wait between swaps and which ring wins must all stay exactly as they are.

The class answers three questions: is this item one of our rings, is it worn, and may the player swap it now. The answers themselves are fine. The trouble is how the logic around them is spread out. `ClasseEquipada` walks `jogador.GetInventory().GetAllItems()` and returns `Classe(item)` for the first item where `EhAnel(item) && Equipado(item)`. `LimparDuplicados` walks the same list with the inverted condition `!EhAnel(item) || !Equipado(item)` plus a `visto` flag, so it can skip the first worn ring and unmark the rest. Both are the same filter, "the worn rings in inventory order", written twice with opposite polarity. If the definition of a worn ring ever changes, both copies have to change together, or `Alternar` will clean up one set of rings and then ask about another.

I want that filter in one private place, a small method returning `IEnumerable<ItemDrop.ItemData>` built with `Where(item => EhAnel(item) && Equipado(item))` over `GetAllItems()`. The file already imports System.Linq. Naming the return type needs System.Collections.Generic, so I add that using. Once the filter exists, `ClasseEquipada` becomes `Classe(...FirstOrDefault())`. That works because `Classe` already returns null when handed null: its first guard is `item == null || item.m_shared == null`. So "no ring worn" still yields null without a separate branch.

`LimparDuplicados` becomes "everything after the first worn ring, unmarked". That is `Skip(1)` over the same sequence. I close it with `ToList()` before calling `Marcar`. Unmarking an item that has already been yielded would not confuse a lazy `Where`, since each item's `m_customData` is its own dictionary and the inventory list is untouched. Still, materialising first makes the loop obviously independent of the marks it is changing, and the lists are a handful of items long. It keeps calling `Marcar` directly rather than going through the equip or unequip path. That matters because the cleanup must not start the swap wait or show messages, and today it does neither.

An example: the inventory holds a worn AnelMago first and a worn AnelGuerreiro later. Today `LimparDuplicados` sets `visto` on the Mago ring and removes the key from the Guerreiro ring, and `ClasseEquipada` then returns "Mago". With the shared filter, `Skip(1)` yields only the Guerreiro ring, which gets unmarked, and `FirstOrDefault` yields the Mago ring, so the result is again "Mago". Order comes from `GetAllItems()` in both versions, so "the first one wins" keeps its meaning.

The second repetition is inside `Alternar`. Four places call `jogador.Message(MessageHud.MessageType.Center, ..., 0, null)` with identical trailing arguments, and only the text varies. A one-line `Avisar(jogador, texto)` removes that noise and makes the actual messages readable at a glance. I keep every string exactly: "Desequipe o " + `AnelTextos.NomeDoAnel(atual)` + " antes de equipar outro", and "Aguarde " + `Mathf.CeilToInt(espera)` + "s para equipar um anel". The wait arithmetic stays as it is. With a 10 s wait, unequipping at 100 and retrying at 103.2 still gives 6.8 and "Aguarde 7s para equipar um anel".

The equip and unequip tails are mirror images. Unequip calls `Marcar(item, false)`, stamps `ultimaTroca`, shows the name plus " desequipado", and plays "Desequipar". Equip calls `Marcar(item, true)`, shows the name plus " equipado", and plays "Equipar". I fold both into one `Trocar(jogador, item, ligar)` that marks, stamps `ultimaTroca` only when `ligar` is false, shows the message with the suffix picked by `ligar`, and plays the matching sound. The order inside stays mark, timestamp, message, sound, as the unequip branch does now. The comment on `ultimaTroca` says only unequipping sets it, and that stays true. So does the comment above the `Equipado(item)` branch, which says unequipping is what starts the wait.

I considered the alternative the code itself suggests: keep two separate methods, `Equipar` and `Desequipar`. That still leaves two copies of mark, message and sound, differing only in a boolean and two words. The single method with `ligar` mirrors `Marcar`'s own signature, so the file reads consistently. I also considered turning the early-return checks in `Alternar` into a function that returns a refusal text. That would reshape the control flow more than a simplification should, and would blur the special rule that unequipping skips every check. I leave the order of checks alone: cleanup, unequip, "another ring worn", wait, equip.

The third spot is the Harmony prefix. It loops over `__args`, casts each one with `as ItemDrop.ItemData`, skips nulls and non-rings, and acts on the first ring it finds. `__args.OfType<ItemDrop.ItemData>().FirstOrDefault(AnelEstado.EhAnel)` says the same thing. `OfType` drops nulls and anything that is not an `ItemData`. `FirstOrDefault` with the predicate keeps "the first ring found wins", which the doc comment above promises. If nothing matches, the prefix returns true and the game's `UseItem` runs. Otherwise it calls `Alternar` and returns false. A call whose arguments are (a sword `ItemData`, a ring `ItemData`) goes to the ring today and after the change. A call with only the sword returns true in both versions. The local-player guard in front stays untouched.

Some things must not move. `Classe`, `EhAnel`, `Equipado`, `ClasseEquipada` and `Alternar` keep their names and public signatures. The plugin calls `ClasseEquipada` with a player, the frame code calls `EhAnel` and `Equipado`, and the tests pass `AnelEstado.Equipado` as a method group to `Where`. The new helpers are private, so nothing outside can start depending on them. The storage format in `m_customData` (key "anel_equipado", value "1", removal on unequip) is untouched, so saved items read the same.

On edge cases: `ClasseEquipada` never guarded against a null player, and it still does not, so behaviour there is unchanged rather than improved by accident. An item whose `m_shared` is null fails `EhAnel`, because `Classe` returns null for it, so the filter skips it just as the old loops did. A ring whose `m_customData` holds "anel_equipado" with any value other than "1" is still not worn, because `Equipado` is unchanged. When only one ring is worn, `Skip(1)` yields nothing and cleanup is a no-op, which matches the old `visto` path.

There is one subtle point about `Classe` being evaluated twice for the worn ring, once inside `EhAnel` in the filter and once in `ClasseEquipada`. The old code did the same, so nothing gets slower, and `Classe` is a pure string operation on the prefab or display name.

A test should pin down what a player notices. Unequipping shows "<name> desequipado", plays "Desequipar" and starts the wait. Equipping shows "<name> equipado" and plays "Equipar", and it does not reset the wait. With two worn rings, one call to `Alternar` on a third item leaves only the first worn ring marked, does not start the wait, and answers with "Desequipe o ..." naming the first ring's class. The prefix test should feed a non-ring `ItemData` ahead of a ring and check that the ring is the one toggled and that false is returned.

The existing checks on `Classe` cover "AnelTank(Clone)" giving "Tank", a bare "Anel" prefab falling back to the display name, and a null item giving null. They keep passing untouched, since that method does not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using UnityEngine;
@@ -74,14 +75,17 @@
 
         public static string ClasseEquipada(Player jogador)
         {
-            foreach (var item in jogador.GetInventory().GetAllItems())
-            {
-                if (EhAnel(item) && Equipado(item))
-                {
-                    return Classe(item);
-                }
-            }
-            return null;
+            // Classe(null) eh null, entao sem anel no corpo o resultado ja sai null.
+            return Classe(AneisEquipados(jogador).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Os aneis marcados como equipados, na ordem do inventario.
+        /// ClasseEquipada e LimparDuplicados partem desta mesma varredura.
+        /// </summary>
+        static IEnumerable<ItemDrop.ItemData> AneisEquipados(Player jogador)
+        {
+            return jogador.GetInventory().GetAllItems().Where(item => EhAnel(item) && Equipado(item));
         }
 
         /// <summary>
@@ -101,17 +105,14 @@
             // Unequipping is always allowed and ignores the wait. It is what starts the wait.
             if (Equipado(item))
             {
-                Marcar(item, false);
-                ultimaTroca = Time.realtimeSinceStartup;
-                jogador.Message(MessageHud.MessageType.Center, item.m_shared.m_name + " desequipado", 0, null);
-                Sons.Tocar(jogador, "Desequipar");
+                Trocar(jogador, item, false);
                 return;
             }
 
             var atual = ClasseEquipada(jogador);
             if (atual != null)
             {
-                jogador.Message(MessageHud.MessageType.Center, "Desequipe o " + AnelTextos.NomeDoAnel(atual) + " antes de equipar outro", 0, null);
+                Avisar(jogador, "Desequipe o " + AnelTextos.NomeDoAnel(atual) + " antes de equipar outro");
                 return;
             }
 
@@ -120,13 +121,31 @@
             var espera = ultimaTroca + AnelMagoPlugin.EsperaDeTroca() - Time.realtimeSinceStartup;
             if (espera > 0f)
             {
-                jogador.Message(MessageHud.MessageType.Center, "Aguarde " + Mathf.CeilToInt(espera) + "s para equipar um anel", 0, null);
+                Avisar(jogador, "Aguarde " + Mathf.CeilToInt(espera) + "s para equipar um anel");
                 return;
             }
 
-            Marcar(item, true);
-            jogador.Message(MessageHud.MessageType.Center, item.m_shared.m_name + " equipado", 0, null);
-            Sons.Tocar(jogador, "Equipar");
+            Trocar(jogador, item, true);
+        }
+
+        /// <summary>
+        /// Liga ou desliga o anel de fato: marca, avisa e toca o som.
+        /// Desligar tambem inicia a espera.
+        /// </summary>
+        static void Trocar(Player jogador, ItemDrop.ItemData item, bool ligar)
+        {
+            Marcar(item, ligar);
+            if (!ligar)
+            {
+                ultimaTroca = Time.realtimeSinceStartup;
+            }
+            Avisar(jogador, item.m_shared.m_name + (ligar ? " equipado" : " desequipado"));
+            Sons.Tocar(jogador, ligar ? "Equipar" : "Desequipar");
+        }
+
+        static void Avisar(Player jogador, string texto)
+        {
+            jogador.Message(MessageHud.MessageType.Center, texto, 0, null);
         }
 
         /// <summary>
@@ -134,18 +153,9 @@
         /// </summary>
         static void LimparDuplicados(Player jogador)
         {
-            var visto = false;
-            foreach (var item in jogador.GetInventory().GetAllItems())
+            // A lista fecha antes de desmarcar, para a varredura nao depender das marcas que muda.
+            foreach (var item in AneisEquipados(jogador).Skip(1).ToList())
             {
-                if (!EhAnel(item) || !Equipado(item))
-                {
-                    continue;
-                }
-                if (!visto)
-                {
-                    visto = true;
-                    continue;
-                }
                 Marcar(item, false);
             }
         }
@@ -176,19 +186,14 @@
                 return true;
             }
 
-            foreach (var arg in __args)
+            var anel = __args.OfType<ItemDrop.ItemData>().FirstOrDefault(AnelEstado.EhAnel);
+            if (anel == null)
             {
-                var item = arg as ItemDrop.ItemData;
-                if (item == null || !AnelEstado.EhAnel(item))
-                {
-                    continue;
-                }
-
-                AnelEstado.Alternar(Player.m_localPlayer, item);
-                return false;
+                return true;
             }
 
-            return true;
+            AnelEstado.Alternar(Player.m_localPlayer, anel);
+            return false;
         }
     }
 }
